When one of these tests fails, the failure says little about why. A missing log file surfaces as a bare file-not-found exception, with no hint of what the logs folder actually holds. Worse, the tests never check that the code under test reached the local listener. A lookup that returns null, or a check that returns true, passes or fails the same way whether or not a request was made. The tests should confirm that requests arrived, and a failure should say what was written and which requests the listener saw, so it can be diagnosed without rerunning under a debugger.

The tests point the static URL fields of Globals at local listeners started by Serve, then read today's log files through ReadLog. Each listener answers every request with a fixed status and body. That is enough to drive the code, but it leaves two blind spots in what a failing test reports.

The first blind spot is ReadLog. It builds the path from Globals.LogsDirectory, the log name and today's date, then calls File.ReadAllText. If the logger wrote nothing, wrote into another folder, or wrote a file dated differently, the test dies with a FileNotFoundException, or a DirectoryNotFoundException when the folder was never created, that names the expected path and nothing more. Take a failure in the logging test as an example. Today it reads as "could not find file …/CitrixInstallerLog_<date>.txt", and I would have to go and look at the temporary folder by hand. That folder has a fresh GUID name per test, so it is awkward to find. I want ReadLog to check for the file first. If the file is missing, it should fail with the expected path and either the list of files actually in the folder or the plain statement that the folder does not exist. The date case matters here: a test that runs across midnight finds a file with yesterday's date beside the expected name, and the listing makes that obvious at once.

The second blind spot is the listener. Serve runs a loop that answers every request, but nobody records that a request came in. Several assertions cannot tell a real round trip from a short circuit. The NotFound half of the version test only asserts Null plus a log line. If the method returned null because it threw before sending anything, for example because the URL was malformed or the client was misconfigured, the result would be the same null, and the log assertion would be the only clue. Likewise, IsInternetAvailableAsync returning true proves the endpoint answered only if the request really reached this listener.

To close the second gap I give Serve an optional queue that receives the method and path of each request. The request is added before the response is written and closed, and the client only finishes its await once the response is closed. So by the time the awaited call in the test returns, the entry is already in the queue. A ConcurrentQueue fits, because the loop runs on a pool thread while the test reads from its own thread. The parameter defaults to null, so any call without a queue behaves exactly as it does now, and nothing else in the loop changes. The new type needs a using for System.Collections.Concurrent.

I considered a static counter shared by all listeners. The header comment already warns that the URL fields and the folder are shared state across tests, and a shared counter would add one more piece of cross-test state that parallel runs could disturb. A queue created inside each test and handed to its own listener avoids that entirely. Another option was to store the last request on a field of the test class. That has the same sharing problem for the static Serve, so I rejected it too.

A small Describe helper turns a queue into readable text, either "no requests" or the entries joined with semicolons. That way every message that mentions requests reads the same way.

With the queue in place, the tests can assert reachability directly. In the internet check, after the OK listener answers, the queue must not be empty. The failure message names the listener URL. The port 1 half stays as it is. Nothing listens there, so there is nothing to record, and the existing error log assertion already covers it. In the version test, each of the two listeners gets its own queue, and each must have seen a request. For the NotFound listener, the message says that null came back without reaching the listener. That is the exact confusion the current test cannot rule out.

For StartLogsTheLatestVersion, both URL fields point at one listener, so one queue sees everything Main sends there. Main probably runs the internet check and then the version lookup, since the test sets both fields. I therefore expect at least two requests, and I say "at least" because I do not want to pin the exact number of calls Main makes. I keep the Assert.Equal on the exit code unchanged. I only add the request assertion after it and before the log check. If the log line is missing, the request count then shows whether Main ever got as far as the lookup. I am not loosening or dropping any existing check. Every Assert that stands today stays as written.

Some edge cases remain. The request entry holds HttpMethod and Url.AbsolutePath, so with these URLs it reads like "GET /". I deliberately do not assert the method, because the check could as well use HEAD, and that would make the test brittle for no diagnostic gain. In ReadLog, the Directory.Exists check covers the case where the logger never created the folder, which is what happens if it writes somewhere else entirely. Otherwise GetFiles would throw its own unhelpful exception. Assert.True with false and a message is the xunit way to fail with text, and it keeps the failure inside the test framework rather than a raw IO exception.

What these tests should now pin down is not only the results but the fact that each result came from a real exchange with the listener. When a check breaks, the message should carry the concrete evidence: the expected log path, the files actually present, and the requests actually received.

@@ -7,6 +7,7 @@
  * test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +27,28 @@
 
         private static string ReadLog(string name)
         {
-            return File.ReadAllText(Globals.LogsDirectory + name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            string path = Globals.LogsDirectory + name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            if (!File.Exists(path))
+            {
+                //say what was written instead, so a wrong folder, name or date shows in the failure
+                string found = Directory.Exists(Globals.LogsDirectory)
+                    ? (Directory.GetFiles(Globals.LogsDirectory).Length == 0 ? "no files" : string.Join(", ", Directory.GetFiles(Globals.LogsDirectory)))
+                    : "the folder does not exist";
+                Assert.True(false, "Expected log file " + path + " was not written; found: " + found);
+            }
+            return File.ReadAllText(path);
         }
 
-        //Start a listener on a free port of this machine that answers every request with the given status and body
-        private static string Serve(HttpStatusCode status, string body)
+        //Text for failure messages that lists the requests a listener received
+        private static string Describe(ConcurrentQueue<string> requests)
+        {
+            return requests.IsEmpty ? "no requests" : string.Join("; ", requests);
+        }
+
+        //Start a listener on a free port of this machine that answers every request with the given status and body.
+        //When a queue is given, the method and path of each request are added to it before the answer is sent,
+        //so a test can check that the code under test really reached the listener.
+        private static string Serve(HttpStatusCode status, string body, ConcurrentQueue<string> requests = null)
         {
             // Port 0 makes the operating system choose an unused port, and the listener is stopped
             // at once so HttpListener can bind that port.
@@ -49,7 +67,12 @@
                 // answer for the rest of the process.
                 while (true)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
+                    HttpListenerContext context = listener.GetContext();
+                    if (requests != null)
+                    {
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    }
+                    HttpListenerResponse response = context.Response;
                     response.StatusCode = (int)status;
                     response.OutputStream.Write(data, 0, data.Length);
                     response.Close();
@@ -77,8 +100,10 @@
         [Fact]
         public async Task InternetCheckIsTrueOnlyWhenTheAddressAnswers()
         {
-            Globals.InternetCheckUrl = Serve(HttpStatusCode.OK, "");
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            Globals.InternetCheckUrl = Serve(HttpStatusCode.OK, "", requests);
             Assert.True(await Globals.IsInternetAvailableAsync());
+            Assert.False(requests.IsEmpty, "The internet check never reached the listener at " + Globals.InternetCheckUrl);
 
             // Nothing listens on loopback port 1, so the request fails, the check gives false, and
             // the error log names the method.
@@ -90,19 +115,28 @@
         [Fact]
         public async Task VersionLookupGivesTheBodyOrNullOnAFailedRequest()
         {
-            Globals.VersionApiUrl = Serve(HttpStatusCode.OK, "24.11.0.55");
+            ConcurrentQueue<string> found = new ConcurrentQueue<string>();
+            Globals.VersionApiUrl = Serve(HttpStatusCode.OK, "24.11.0.55", found);
             Assert.Equal("24.11.0.55", await Globals.GetLatestCitrixWorkspaceVersionAsync());
+            Assert.False(found.IsEmpty, "The version lookup never reached the listener at " + Globals.VersionApiUrl);
 
-            Globals.VersionApiUrl = Serve(HttpStatusCode.NotFound, "");
+            // A null result only tests the NotFound handling if the request was really made.
+            ConcurrentQueue<string> missing = new ConcurrentQueue<string>();
+            Globals.VersionApiUrl = Serve(HttpStatusCode.NotFound, "", missing);
             Assert.Null(await Globals.GetLatestCitrixWorkspaceVersionAsync());
+            Assert.False(missing.IsEmpty, "The version lookup returned null without reaching the listener at " + Globals.VersionApiUrl);
             Assert.Contains("Status code: NotFound", ReadLog("CitrixInstallerErrors"));
         }
 
         [Fact]
         public async Task StartLogsTheLatestVersion()
         {
-            Globals.InternetCheckUrl = Globals.VersionApiUrl = Serve(HttpStatusCode.OK, "24.11.0.55");
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            Globals.InternetCheckUrl = Globals.VersionApiUrl = Serve(HttpStatusCode.OK, "24.11.0.55", requests);
             Assert.Equal(0, await Program.Main());
+            // Both URLs point at this one listener, so the internet check and the version lookup
+            // should each have left a request here.
+            Assert.True(requests.Count >= 2, "Main reached the listener with " + Describe(requests) + ", expected the internet check and the version lookup");
             Assert.Contains("Main Latest Citrix Workspace version: 24.11.0.55", ReadLog("CitrixInstallerLog"));
         }
     }
